A SubStream presents separate byte ranges of a source as one stream, but a reader cannot move around in it. Setting Position does nothing, reading it gives a fixed value, and Seek ignores its arguments. Length also adds up only two entries, however many ranges there are.

Make the view properly seekable in covered bytes, with gaps never counted. Length should count every range, and targets outside the view should be refused. CanSeek should follow the source. After ToggleDialog has collected its bytes, the view should stand just behind them. Plain forward reading must keep working as it does today.

SubStream claims to be a Stream, yet the members that deal with location are hollow. The Position getter returns whatever QueueHelper.SearchFile gives for one fixed argument, its setter has an empty body, and Seek returns another such value without looking at offset or origin. Code that holds the view as a plain Stream and sets Position gets no error and no movement, which is worse than a refusal because the next read simply comes from the wrong place.

Length has a related gap. It adds exactly two entries of the range array. That suits an array describing two ranges, but a third range is never counted, and an array with a single pair probably fails on the second index. Seeking from the end needs a length that is right for any number of ranges, and so does the check for a target outside the view, so I treat Length as part of this work and not as a separate matter.

The first decision is what an offset means. The class exists to hide the gaps, so an offset has to count covered bytes only. Exposing source offsets would push the range arithmetic back onto every caller, and it would allow a target inside a gap, where there is nothing to read. With covered bytes, every value from zero to Length has a meaning.

The second decision is where the current location lives. I could add a running counter and keep it up to date in every read. I prefer to derive it: the class already holds the index of the current range, and the underlying stream holds its own Position. The lengths of the ranges before the current one, plus the distance of the source from the start of the current one, give the covered offset. There is then no second piece of state to drift, and the reading code needs no change at all.

The price of deriving is that somebody else moving the source between calls makes the reported Position wrong. I accept that, because the view works directly on the shared source anyway, and I write it into the comment on the keywordsID field so the condition is stated where people look.

Take ranges 0 for 4 bytes and 10 for 3 bytes, so the array is 0, 4, 10, 3. Setting Position to 5 today changes nothing, and reading it back gives the fixed value. With the new code the first range absorbs 4 of the 5, leaving 1, which is less than 3, so the source goes to 11 and the range index becomes 1. Reading Position back gives 4 plus 11 minus 10, which is 5. Seek with -1 from the end works out 7 minus 1, so it puts the source at 12 and returns 6.

Now add a third range, 20 for 5 bytes. The present Length still adds two entries; if those are the first two range lengths, as I expect, the answer is 7. The new sum is 4 plus 3 plus 5, which is 12, and a seek to 8 lands on source offset 21. For a two-range array the new Length should equal the old one. That rests on the two looked-up indexes being the two length slots, so a test should confirm it.

Boundaries need care. A target of 4 in the first example is both the end of the first range and the start of the second. The strict comparison in the search sends it to the second range, so the source moves to 10 and is not left at the edge of the gap. If reading has just consumed the first range and the index still points at it, the getter gives 4 as well, so both states report the same location. Ranges of zero length are passed over by the same comparison.

A target equal to Length is legal and means the end. No range contains it, so the index is set to the number of ranges and the source is left alone; the getter answers Length in that state. Read probably treats an index beyond the last range as the end of data, and that still has to be checked with a read after seeking to the end.

For targets below zero or beyond Length I throw ArgumentOutOfRangeException. Some streams let the position run past the end, but this view cannot grow, and its state has no way to represent such a place. Pinning the value to Length would hide arithmetic mistakes in the caller. An unknown origin gets an ArgumentException. Both are new for callers, since today every argument is silently accepted.

CanSeek currently returns a fixed answer as well. Every move to a target before the end finishes by setting Position on the underlying stream, so the honest answer is the one that stream gives. Code that tests CanSeek before rewinding will now act on the result, and the rewind will really happen. That is the intended difference, and it is the one most likely to be noticed in code that receives the view as a Stream.

ToggleDialog is the one member that would break the derived location. It seeks and reads on the source directly and does not touch the range index. In the first example it leaves the source at 13 with the index most likely still 0, so the getter would report 13 in a view of 7 bytes. Setting Position to the size of the collected array afterwards fixes this. With two ranges that size equals Length, so the source stays where the last read left it and the view reports its end. With more ranges the view stands at the start of the third one, because this method collects only two segments, and I leave that as it is.

I know of one caller elsewhere that builds a SubStream from a single offset and length pair and then only calls Read. The constructor and Read are not involved here, so that use keeps its behaviour, and as a side benefit Length becomes usable on such a view. The new arithmetic uses plain 2 and 1 for the pair layout, with a comment, since those numbers describe the array and are not settings.

Tests should use a MemoryStream with distinct bytes and both example arrays. I want each covered offset set and read back, with the following byte compared to the expected one. All three origins should be tried, along with the boundary at 4, the end, one step outside on either side, and an array with an empty range. One test should read forward in small chunks and compare Position with the running count, and one should call ToggleDialog on two ranges and expect Position to equal Length.

@@ -925,14 +925,17 @@
 	}
 
 	/// <summary>
-	/// Implements a view onto a substream.
+	/// Implements a view onto a substream. The covered ranges read as one continuous stream, and
+	/// Position, Seek and Length count covered bytes only, so the gaps between the ranges never
+	/// show up in an offset.
 	/// </summary>
 	public class SubStream : Stream
 	{
 		#region Private Fields
 		/// <summary>
-		/// The underlying stream; constructing a SubStream or calling RebuildToolbar moves its
-		/// Position.
+		/// The underlying stream; constructing a SubStream, calling RebuildToolbar or moving the
+		/// view through Position or Seek moves its Position. The view derives its own Position from
+		/// it, so nobody else should move this stream between two calls.
 		/// </summary>
 		private Stream keywordsID;
 		/// <summary>
@@ -941,7 +944,9 @@
 		/// </summary>
 		private long[] windowAvailable;
 		/// <summary>
-		/// Index of the current range; Read advances it when the current range runs out.
+		/// Index of the current range; Read advances it when the current range runs out, and moving
+		/// the view sets it directly. A value equal to the number of ranges means the end of the
+		/// view.
 		/// </summary>
 		private int firstCategory;
 		#endregion
@@ -987,27 +992,47 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Computed from two entries of the range array and not from the underlying stream;
-		/// BuildDevice compares its running byte count against this value.
+		/// The lengths of all ranges added up, without asking the underlying stream; BuildDevice
+		/// compares its running byte count against this value.
 		/// </summary>
 		public override long Length	{
-			get { return windowAvailable[QueueHelper.SearchFile(24641)] + windowAvailable[QueueHelper.SearchFile(24645)]; }
+			get { return CountCovered(RangeCount); }
 		}
 
 		public override bool CanRead {
 			get { return QueueHelper.SearchFile(24649) != 0; }
 		}
 
+		/// <summary>
+		/// The view can be moved whenever the underlying stream can, because every move ends in
+		/// setting the Position of that stream.
+		/// </summary>
 		public override bool CanSeek {
-			get { return QueueHelper.SearchFile(24653) != 0; }
+			get { return keywordsID.CanSeek; }
 		}
 
 		public override bool CanWrite {
 			get { return QueueHelper.SearchFile(24657) != 0; }
 		}
+
+		/// <summary>
+		/// The number of covered bytes in front of the current location. The setter accepts
+		/// everything from zero up to and including Length, and throws
+		/// ArgumentOutOfRangeException for any other value.
+		/// </summary>
 		public override long Position {
-			get { return QueueHelper.SearchFile(24661); }
-			set { }
+			get {
+				if (firstCategory >= RangeCount) {
+					return Length;
+				}
+				return CountCovered(firstCategory) + (keywordsID.Position - windowAvailable[2 * firstCategory]);
+			}
+			set {
+				if (value < 0 || value > Length) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				MoveTo(value);
+			}
 		}
 		#endregion
 
@@ -1058,19 +1083,94 @@
 			long loc2 = keywordsID.Seek(windowAvailable[QueueHelper.SearchFile(24737)], (SeekOrigin)QueueHelper.SearchFile(24741));
 			int read = keywordsID.Read(lastHandler, (int)windowAvailable[QueueHelper.SearchFile(24745)], (int)windowAvailable[QueueHelper.SearchFile(24749)]);
 
+			// The reads above bypass the range index, so put the view right behind the bytes
+			// collected here. Otherwise Position would be worked out from the wrong range.
+			Position = lastHandler.Length;
+
 			return lastHandler;
 		}
 
 		public override void Flush() { }
 
+		/// <summary>
+		/// Moves the view to an offset counted in covered bytes and returns the new Position. A
+		/// target in front of the first covered byte or beyond Length is refused with
+		/// ArgumentOutOfRangeException, and the view then stays where it was.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return QueueHelper.SearchFile(24753);
+			long start;
+			switch (origin) {
+				case SeekOrigin.Begin:
+					start = 0;
+					break;
+				case SeekOrigin.Current:
+					start = Position;
+					break;
+				case SeekOrigin.End:
+					start = Length;
+					break;
+				default:
+					throw new ArgumentException("Unknown seek origin.", nameof(origin));
+			}
+
+			long target = start + offset;
+			if (target < 0 || target > Length) {
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+
+			MoveTo(target);
+			return target;
 		}
 
 		public override void SetLength(long value) { }
 
 		public override void Write(byte[] buffer, int offset, int count) { }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The range array holds pairs: the offset of a range, then its length.
+		/// </summary>
+		private int RangeCount
+		{
+			get { return windowAvailable.Length / 2; }
+		}
+
+		/// <summary>
+		/// Adds up the lengths of the given number of ranges, starting with the first one.
+		/// </summary>
+		private long CountCovered(int ranges)
+		{
+			long covered = 0;
+			for (int i = 0; i < ranges; i++) {
+				covered += windowAvailable[2 * i + 1];
+			}
+			return covered;
+		}
+
+		/// <summary>
+		/// Finds the range holding the covered byte at the target and moves the underlying stream
+		/// to it. A target on the border of two ranges belongs to the later one. Callers have
+		/// checked the target, so one that no range holds is the end of the view; the underlying
+		/// stream then stays where it is.
+		/// </summary>
+		private void MoveTo(long target)
+		{
+			long remaining = target;
+			for (int i = 0; i < RangeCount; i++) {
+				long rangeLength = windowAvailable[2 * i + 1];
+				if (remaining < rangeLength) {
+					keywordsID.Position = windowAvailable[2 * i] + remaining;
+					firstCategory = i;
+					return;
+				}
+				remaining -= rangeLength;
+			}
+			firstCategory = RangeCount;
+		}
 
 		#endregion
 	}
